A download that stalls never ends. If the server stops sending data, or the connection hangs without reporting an error, the task keeps waiting frame after frame. It never finishes, never retries, and its callback never fires. The caller's content or music simply never arrives.

Each task should take an optional limit in seconds on how long an attempt may go without receiving any bytes. An attempt that passes the limit should end as an ordinary failed attempt, so the existing retry and give-up handling applies. Tasks that set no limit should behave exactly as they do today.

Today an attempt can end in only two ways, and `Update` checks both each frame. `Completed` needs `isDone` with progress exactly 1, and `Failed` needs a non-empty `_www.error`. If neither holds, the else branch calls `OnProgressChanged`, which is empty, and nothing else happens. WWW only sets `isDone` or `error` when the transport decides the request is over. A connection that stays open but stops delivering data gives neither. The task then sits in `Update` forever: neither `taskFinished` nor `taskFinishedSucsess` is raised. The downloader's `Complete` handler never runs, so the task probably stays in the active set for good and its callback never fires.

What I want is a per-task stall timeout in seconds. Zero, the default, means no limit, so every existing caller keeps its current behaviour. I'm adding a `Timeout` property with a clamp that turns zero or negative values into "no limit". I'm also adding a fluent `SetTimeout` that returns the task, matching how `SetParameter` already returns `this`. With it, a caller can write `StartDownload(...).SetTimeout(20f)` in one expression, since `StartDownload` returns the task.

"Stall" should mean no new bytes, not no change in progress. I'll measure it with `_www.bytesDownloaded`, which the file already reads in `SaveTask`. `progress` can sit still for a whole download when the server sends no length, and a progress-based check would then kill healthy transfers. A byte counter only stands still when nothing is arriving. I'm also measuring a stall rather than total elapsed time, so a large file on a slow but live connection is never cut off just for being big.

For the clock I'll use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It isn't affected by time scale, so a paused game doesn't freeze the timeout. It also keeps counting while the network is stuck, which is the case this is for. Each `Start` records the current time, resets the last byte count to 0 and clears the timed-out flag, so every retry gets its own stall clock. `Start` already disposes the previous WWW before creating a new one, and that remains as it is.

The check itself is a small private helper, `HasStalled`, called from `Update` only when the attempt is neither completed nor failed. If the byte count has moved since the last check, it stores the new count and time and reports no stall. Otherwise it reports a stall only when a positive timeout is set and more than that many seconds have passed since the count last moved. The comparison is strictly greater-than. With no timeout set, it still updates its bookkeeping but always answers false.

When the helper reports a stall, `Update` sets `_timedOut` and takes the same finishing route as a normal end: `OnTaskFinished` and then `OnTaskFinishedSucsess`. This is why I'm not inventing a separate "timed out" event. The downloader's `Complete` is attached to `taskFinished` and decides between retrying and giving up from `IsSuccesfull` and `CurrentAttempt`. It will treat a stalled attempt just like one that reported an error. So a stall now leads to a retry while attempts remain, and on the last attempt the caller's callback fires with a task that isn't successful.

For that to hold, the flag has to show up in the state properties. `Failed` becomes `_timedOut || !string.IsNullOrEmpty(_www.error)`, and `IsSuccesfull` gains `!_timedOut`. The second matters. Between the stall check and a later read of `IsSuccesfull`, WWW could still finish on its own. Without the guard, a timed-out attempt could look successful in the caller's callback, such as the `task.IsSuccesfull` checks the content loader makes. Worse, `OnTaskFinished` could save bytes for an attempt that had already been written off. With the guard, `SaveTask` is never reached for a timed-out attempt, because `OnTaskFinished` only saves when `IsSuccesfull` holds. A public `TimedOut` getter lets a callback tell a stall apart from a reported error. `Failed` keeps its note that it reads `_www` and so is only valid after `Start`.

Here is an example. A task is created with a 20-second timeout and started at realtime 100.0. By 110.0 it has received 4096 bytes, so the stall clock moves to 110.0. No more bytes arrive after that. At 125.0 the gap is 15 seconds and `Update` reports progress as before. At 130.5 the gap is 20.5, which is more than 20, so the task is marked timed out. `Failed` is true, `IsSuccesfull` is false, and both finishing methods are called. Under the present lines, the same run calls the empty `OnProgressChanged` at 125.0, at 130.5 and on every later frame, for as long as the app runs.

Second example: the same download with no timeout set. The helper compares byte counts, finds the gap, and returns false because `_timeout` is 0. `_timedOut` stays false, so `Failed` and `IsSuccesfull` reduce to their current expressions. Whether the download finishes or stalls, the outcome is what it is today. A negative value passed to `SetTimeout` is clamped to 0, so it also means no limit.

Some edge cases. The stall check runs after the `Completed || Failed` check, so a download that completes in the same frame its timer would have expired is reported as a success, not a stall. A response with no body that completes normally is not a stall either; it takes the existing completed path. Before the first byte arrives the counter reads 0, which matches the reset value, so time spent waiting for the server to respond counts against the limit. That is intended. Changing `Timeout` in the middle of an attempt takes effect on the next `Update`, because the helper reads `_timeout` each time. On the final attempt a stalled WWW is not disposed here, which is also true of an attempt that ends with an error today. Either way the next `Start`, if any, disposes it.

Apart from the code, the header comment at the top of the class describes how an attempt finishes. It needs a sentence saying that an optional stall timeout can end an attempt as a failure. The comment in `Failed` also needs to say that a timed-out attempt counts as failed, or it will be wrong after this change.

A test should check that a task with no timeout never times out, however long it goes without bytes. It should check that a task with a timeout is marked failed, not successful, and `TimedOut` once no bytes have arrived for longer than the limit, and not before. It should check that arriving bytes reset the clock, and that calling `Start` again clears the flag and the clock for the retry. Finally, a test through the downloader should confirm that a stalled task is retried and that the caller's callback fires once, after the last attempt.

@@ -2,7 +2,8 @@
  * Wraps one download of a URL to a file path with Unity's WWW across retries. Start begins an
  * attempt, and Update is polled each frame. On finish, the task writes the bytes to its path on
  * success and raises taskFinished. It then raises taskFinishedSucsess only on success or once
- * attempts exceed MonoDownloader.MAX_ATTEMPTS_TO_LOAD.
+ * attempts exceed MonoDownloader.MAX_ATTEMPTS_TO_LOAD. An optional stall timeout ends an attempt
+ * that receives no bytes for more than that many seconds; such an attempt finishes as a failure.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 
 		private WWW _www;
 
+		private float _timeout = 0f;
+		private bool _timedOut = false;
+		private int _lastBytes = 0;
+		private float _lastProgressTime = 0f;
+
 
 		public DownloaderTask(string from, string to)
 		{
@@ -57,6 +63,18 @@
 		public WWW Www
 		{
 			get{ return _www;}
+		}
+
+		public float Timeout
+		{
+			// Seconds an attempt may go without receiving bytes; zero or less means no limit.
+			get {return _timeout;}
+			set {_timeout = value > 0f ? value : 0f;}
+		}
+
+		public bool TimedOut
+		{
+			get {return _timedOut;}
 		}
 
 		public bool Started
@@ -75,14 +93,15 @@
 		public bool Failed
 		{
 			get {
+				// A stalled attempt counts as failed, as does one with an error.
 				// Reads _www, so it must be used only after Start.
-				return !string.IsNullOrEmpty(_www.error);
+				return _timedOut || !string.IsNullOrEmpty(_www.error);
 			}
 		}
 
 		public bool IsSuccesfull
 		{
-			get{ return Completed && string.IsNullOrEmpty(_www.error); }
+			get{ return Completed && !_timedOut && string.IsNullOrEmpty(_www.error); }
 		}
 
 		public void OnTaskFinished()
@@ -139,6 +158,13 @@
 			{
 				SetParameter(key, parameters[key]);
 			}
+		}
+
+		public DownloaderTask SetTimeout(float seconds)
+		{
+			Timeout = seconds;
+
+			return this;
 		}
 
 		public void Start()
@@ -151,6 +177,10 @@
 				_www.Dispose();
 			}
 			_www = new WWW(_from);
+			// Each attempt gets its own stall clock.
+			_timedOut = false;
+			_lastBytes = 0;
+			_lastProgressTime = Time.realtimeSinceStartup;
 		}
 
 		public void Update()
@@ -162,11 +192,32 @@
 					OnTaskFinished();
 					OnTaskFinishedSucsess();
 				}
+				else if ( HasStalled() )
+				{
+					// Finishes as a failed attempt, so the downloader may retry it.
+					_timedOut = true;
+					OnTaskFinished();
+					OnTaskFinishedSucsess();
+				}
 				else 
 				{
 					OnProgressChanged(_www.progress);
 				}
 			}
+		}
+
+		private bool HasStalled()
+		{
+			// Bytes rather than progress, since progress may not move when the length is unknown.
+			float now = Time.realtimeSinceStartup;
+			if (_www.bytesDownloaded != _lastBytes)
+			{
+				_lastBytes = _www.bytesDownloaded;
+				_lastProgressTime = now;
+				return false;
+			}
+
+			return _timeout > 0f && now - _lastProgressTime > _timeout;
 		}
 
 		private void SaveTask()
